When a table has computed columns, the exported CREATE TABLE writes them as ordinary typed columns, so the formula is lost and the script builds a different table. Computed columns should be scripted with their expression, and PERSISTED (and NOT NULL) where that applies.

The column query in pExportTables LEFT JOINs sys.computed_columns as cc, but no part of the DEF expression reads it. Every column, computed or not, goes through the same branch: bracketed name, bracketed type from usrt, an optional IDENTITY, an optional length and COLLATE, then NULL or NOT NULL. Take a non-persisted computed column Total defined as ([Qty]*[Price]) with a decimal result. Its collation_name is NULL, so the collation CASE yields '', and the row today is "    [Total] [decimal] NULL". Run against a new database, the script creates a plain stored column, and the formula is gone.

I want to fix this in the query rather than in the C# loop. The loop only writes GetString(0) for each row and puts commas between rows, so one complete DEF per row keeps that logic as it is. I don't want a setting for this either. A computed column scripted as a plain column is simply wrong, and no caller benefits from keeping that behaviour. The new CASE takes the computed branch when cc.column_id is not null. That branch writes "AS " and cc.definition, which already includes its outer parentheses. It adds " PERSISTED" for a persisted column, or " PERSISTED NOT NULL" when that column is also not nullable. The grammar allows neither NULL nor NOT NULL on a non-persisted computed column, so that case gets no suffix. All other columns take the old branch, and it produces the same text as before. An identity int Id still gives "    [Id] [int] IDENTITY(1,1)  NOT NULL".

With the new query, Total gives "    [Total] AS ([Qty]*[Price])". If it were persisted and declared NOT NULL, it would give "    [Total] AS ([Qty]*[Price]) PERSISTED NOT NULL". A computed column cannot carry a default constraint, so cstr is null for it and the optional DEFAULT clause that follows adds nothing. The trailing "+" that joins that clause stays where it is, so what gets appended after this text does not change. I also need to update the comment describing the DEF rows and the method summary so they mention computed columns.

A test should cover a table with a non-persisted computed column, a persisted non-nullable one, an identity column and an nvarchar column. It should check that the computed ones come out with their expressions and the others are unchanged.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Writes one Schema.Name.sql file per table in sys.tables. Each file holds a CREATE TABLE
-        /// built from the column query, with the primary key written as a constraint inside it,
+        /// built from the column query, where computed columns keep their expression, with the
+        /// primary key written as a constraint inside it,
         /// followed by a CREATE INDEX statement for each other index. Two parameterized queries run
         /// per table, one after the other, on the shared connection.
         /// </summary>
@@ -310,12 +311,17 @@
             // Each row is one column line in DEF. An identity int Id with seed 1 and step 1 gives
             // "    [Id] [int] IDENTITY(1,1)  NOT NULL". An nvarchar Name whose max_length is 100
             // bytes is halved to characters and gives "    [Name] [nvarchar] (50) COLLATE
-            // <collation> NULL".
+            // <collation> NULL". A computed column keeps its expression instead of a type, e.g.
+            // "    [Total] AS ([Qty]*[Price])"; a persisted one adds " PERSISTED", and
+            // " PERSISTED NOT NULL" when it is not nullable.
             ColQuery.Append(@"SELECT
-'    [' + clmns.[NAME] + '] [' + usrt.[name] + ']' + 
+'    [' + clmns.[NAME] + '] ' +
+(CASE WHEN cc.column_id IS NOT NULL THEN 'AS ' + cc.definition +
+(CASE WHEN cc.is_persisted = 0 THEN '' WHEN clmns.is_nullable<>0 THEN ' PERSISTED' ELSE ' PERSISTED NOT NULL' END) ELSE
+'[' + usrt.[name] + ']' + 
 (CASE WHEN clmns.is_identity <> 0 THEN ' IDENTITY(' + CAST(ISNULL(ic.seed_value,0) AS VARCHAR) + ',' + CAST(ISNULL(ic.increment_value,0) AS VARCHAR) +') ' ELSE '' END) +
 (CASE WHEN clmns.collation_name <> '' THEN ' (' + CAST((CASE WHEN baset.name IN (N'nchar', N'nvarchar') AND clmns.max_length <> -1 THEN clmns.max_length/2 ELSE clmns.max_length END) AS VARCHAR) + ') COLLATE ' + clmns.collation_name ELSE '' END) + ' ' +
-(CASE WHEN clmns.is_nullable<>0 THEN 'NULL' ELSE 'NOT NULL' END) +");
+(CASE WHEN clmns.is_nullable<>0 THEN 'NULL' ELSE 'NOT NULL' END) END) +");
 
 
             if (this.ExportDefaults)
